Animated or multi-frame GIFs are offered as multi-page files, but choosing any frame after the first usually opens only the small changed patch of that frame, not the whole picture. Batch "all pages" also counts a GIF as one page. GIF frames should open as complete pictures and be counted consistently.

The TIFF/GIF branch of `LoadCore` reads the file into a `MagickImageCollection`, sets `PageCount` to the frame count, clamps the requested page and clones `frames[page]`. This works for TIFF, where each page is a complete image. GIF is different. After the first frame, GIF frames are normally stored as just the rectangle that changed, with an offset, and are drawn over what came before. Take a 3-frame 400×300 GIF whose second frame holds only a 50×40 patch at +120+80. Today page 2 opens as a 50×40 image and is measured, preflighted and exported at that size. After the change, the collection is coalesced first, so page 2 opens at 400×300 and looks the way a viewer shows that frame.

Coalescing the collection before picking the frame is the natural fix. The composited frames already exist in the collection API, and the clone and clamping lines stay as they are. I apply it only to GIFs with more than one frame. TIFF pages are independent documents, not layers stacked over each other, and coalescing would wrongly merge them. A single-frame GIF has nothing to composite. Coalescing changes each frame's size and pixels, not the frame count, so `PageCount`, the clamped `PageIndex` and the "File has N pages/frames" note stay correct.

The second gap is `CountPages`. The loader reports several pages for a GIF, but `CountPages` only counts PDF/AI and `.tif`/`.tiff` and returns 1 for everything else. Batch processing with all pages enabled calls `CountPages`, so it only ever handles the first frame of a GIF while the main window offers a page switcher. For the example GIF, `CountPages` returns 1 today and 3 afterwards. Batch then probably loads frames 2 and 3 through `Load`, which now gives full frames. I add `.gif` to the same collection-based count and update the summary to match.

A test should load page index 1 of a delta-encoded GIF and check that its size matches the canvas. It should also check that `CountPages` and `Load(...).PageCount` agree for that file. A multi-page TIFF should still open each page unchanged.

@@ -66,7 +66,7 @@
         }
     }
 
-    /// <summary>How many pages a PDF/multi-page TIFF contains, without rendering anything.</summary>
+    /// <summary>How many pages a PDF/multi-page TIFF/multi-frame GIF contains, without rendering anything.</summary>
     public static int CountPages(string path)
     {
         try
@@ -78,7 +78,8 @@
                 // Reports at least 1 page even if the count comes back as 0.
                 return Math.Max(1, PDFtoImage.Conversion.GetPageCount(ms, true));
             }
-            if (ext == ".tif" || ext == ".tiff")
+            // GIF frames are offered as pages by Load, so they are counted the same way here.
+            if (ext == ".tif" || ext == ".tiff" || ext == ".gif")
             {
                 using var frames = new MagickImageCollection(path);
                 return Math.Max(1, frames.Count);
@@ -165,6 +166,12 @@
                 using (var frames = new MagickImageCollection(path))
                 {
                     result.PageCount = frames.Count;
+                    // GIF frames after the first are usually stored as only the area that changed, placed
+                    // with an offset and drawn over the frames before it. Coalescing rebuilds every frame as
+                    // the full picture, so page 2 of a GIF opens as the whole image, not a small fragment.
+                    // TIFF pages are independent images and are left as they are.
+                    if (ext == ".gif" && frames.Count > 1)
+                        frames.Coalesce();
                     // Clamped to the last frame. For example, page 5 of a 3-frame TIFF opens frame
                     // index 2.
                     var page = Math.Min(pageIndex, frames.Count - 1);
